The objective save tests only cover one path: an objective that is completed, still loaded when saved, and loaded again from disk. Two other states can also be saved and never are. One is an objective that is loaded but still open, which should get its incomplete load actions back. The other is a completed objective that was unloaded before saving, which should come back complete but not loaded. The objective, quest-action and save setup is also written out inline, so every extra case would copy about twenty lines. Cover both states, and make the setup easy to reuse.

The only objective test, AnObjectiveCompletedSavedAndLoadedAgainRunsItsCompleteLoadActions, builds everything by hand. It creates a GlobalReferenceField holding the door's guid and wraps it in a QuestAction whose paramType is SETACTIVE and whose boolParam is false. It then creates an ObjectiveDefinition and fills in its four action and quest arrays by reflection. It makes a GlobalReferenceGameObject with the same guid and drives a first ObjectiveManager through LoadObjective, CompleteObjective and LoadObjective again. After that it saves the manager with a five-call GameSave sequence: Save, WriteToDisk, DeleteSaveObject, SetSaveSlot(GetSaveSlot()) and RemoveSaveObject. Finally it builds a second manager with the same guid and checks that the objective is complete, is loaded, and that the new door is hidden.

So the test checks one combination of saved state. The objective is complete and loaded, and only the complete load actions are exercised. The incomplete load actions are set to an empty array, so nothing shows whether a manager restored from disk runs them for an objective that is loaded but still open. The loaded flag is also always true in this test. A manager that restored "complete" correctly but marked every completed objective as loaded, or every loaded objective as complete, would still pass. Those are the mistakes a round trip through the save is most likely to introduce, because completion and loading are two separate facts about one objective.

A second test written the same way would repeat about twenty lines of setup and the five save calls. The save calls depend on their order: the object is saved, written, its in-memory copy deleted, the slot re-read, and the save object released. Copying that order into several tests makes it easy to get wrong in one of them. So the first step is to move the repeated parts into helpers next to NewGuid, MakeMapCamera and MakeObjectiveManager, which already sit at the top of the class for this purpose.

I plan four small helpers. SetActiveAction takes a target guid and a bool and returns the QuestAction, built exactly as the test builds hideDoor today but with the bool as a parameter. MakeSceneObject wraps the TestKit.Make call for a GlobalReferenceGameObject with a given guid. MakeObjective takes a name and the two load-action arrays. It keeps questsToLoad and completeActions empty and the indicatorData list new, as the existing test sets them. SaveAndReadBack runs the five GameSave calls in their present order on a given manager and guid. It does not unload anything, because the existing test unloads after saving and that step depends on the objective, so it stays in each test.

I considered making one helper that runs the whole round trip: build the first manager, save, destroy, and build the second. I decided against it. Each test needs to call something different between the steps, such as UnloadObjective before the save in one case and after it in another, and each destroys a different set of scene objects. A single large helper would need several flags. Smaller helpers keep each test readable as a sequence of steps.

I rewrite the existing test to use the helpers and keep all of its current assertions. I also add one check. After the first LoadObjective and before CompleteObjective, the door should still be active, because the objective is not complete yet and its incomplete load actions are empty. This checks that complete load actions do not run just because an objective is loaded. Without it, the later Assert.False on the door would also pass for a manager that hid the door on the first load.

The first new test covers an objective that is loaded while open. It has two targets: a sign hidden by an incomplete load action and a door hidden by a complete load action. Loading the objective once should hide the sign and leave the door active. After SaveAndReadBack, unloading and destroying, the second manager should report the objective as not complete and loaded. The new sign should be hidden and the new door should stay active. Using two targets matters. With only the sign, a manager that ran both action lists regardless of state would still pass.

For example, with the present code and an objective whose incomplete load action hides a sign, nothing checks the sign after a reload. Under the new test, the first manager gives sign inactive and door active. The second manager gives IsObjectiveComplete false, IsObjectiveLoaded true, sign2 inactive and door2 active. If a restore ran the complete list by mistake, door2 would be inactive and the last assertion would fail.

The second new test covers a completed objective that is unloaded before saving. It uses the same door and complete load action as the first test, under its own objective name. The objective is loaded, completed and unloaded, and the test checks IsObjectiveLoaded on the first manager before saving, so the starting state is clear. After the reload, the objective should be complete but not loaded, and the new door should stay active because an objective that is not loaded runs no load actions. This is the opposite case to the existing test, and together they show that completion and loading are saved separately.

For example, under the existing test the saved state is complete and loaded, and it reloads to door2 hidden. Under the new unloaded test the saved state is complete and not loaded. The expected result is IsObjectiveComplete true, IsObjectiveLoaded false and door2 active.

The cleanup has to follow the pattern already in place. Each test gives the objective manager a new guid and builds its own MegamapCameraController, as the existing test does, since the manager probably uses the map camera for objective markers. The second manager is cleaned up in a finally block with RemoveSaveObject and DeleteSaveObject for its guid, so the saved data does not leak into other tests. In the unloaded test, the finally block does not call UnloadObjective on the second manager, because that objective is not loaded there. The other two tests unload it as they do today. The scene objects and the map are passed to the file's own Destroy helper, which destroys their game objects and runs a frame.

Each test uses a different objective name and guid set, so the three tests share no save entries even if the runner orders them differently. The file's other tests for the megamap, loading screen and minimap are unaffected.

@@ -17,6 +17,23 @@
 		return g;
 	}
 
+	// A quest action that sets a scene object, referenced by guid as quest actions are, active or inactive.
+	static QuestAction SetActiveAction(byte[] targetGuid, bool active)
+	{
+		var field = new GlobalReferenceField();
+		TestKit.Set(field, "guid", NewGuid(targetGuid));
+		var action = new QuestAction();
+		TestKit.Set(action, "target", field);
+		TestKit.Set(action, "paramType", QuestAction.ParamType.SETACTIVE);
+		TestKit.Set(action, "boolParam", active);
+		return action;
+	}
+
+	static GlobalReferenceGameObject MakeSceneObject(byte[] guid)
+	{
+		return TestKit.Make<GlobalReferenceGameObject>(d => TestKit.Set(d, "guid", NewGuid(guid)));
+	}
+
 	// The megamap camera as the map scene holds it: overview at size 40, first close-up at 20.
 	static MegamapCameraController MakeMapCamera()
 	{
@@ -52,56 +69,148 @@
 		return m;
 	}
 
+	// An objective with the given load actions; it loads no quests and does nothing on completion.
+	static ObjectiveDefinition MakeObjective(string name, QuestAction[] incompleteLoadActions, QuestAction[] completeLoadActions)
+	{
+		ObjectiveDefinition objective = ScriptableObject.CreateInstance<ObjectiveDefinition>();
+		objective.name = name;
+		TestKit.Set(objective, "questsToLoad", new QuestData[0]);
+		TestKit.Set(objective, "incompleteLoadActions", incompleteLoadActions);
+		TestKit.Set(objective, "completeLoadActions", completeLoadActions);
+		TestKit.Set(objective, "completeActions", new QuestAction[0]);
+		objective.indicatorData = new List<ObjectiveDefinition.ObjectiveIndicatorData>();
+		return objective;
+	}
+
+	// Saved as GameSave saves an automatic object, written to disk, and read back from disk; the manager lets go of
+	// its save so the next manager made with the same guid loads what was written.
+	static void SaveAndReadBack(ObjectiveManager manager, byte[] managerGuid)
+	{
+		GameSave.Save(manager.guidBytes, manager, manager.guidBase64);
+		GameSave.WriteToDisk();
+		GameSave.DeleteSaveObject(typeof(ObjectiveManager), managerGuid);
+		GameSave.SetSaveSlot(GameSave.GetSaveSlot());
+		GameSave.RemoveSaveObject(manager);
+	}
+
 	[Fact]
 	public void AnObjectiveCompletedSavedAndLoadedAgainRunsItsCompleteLoadActions()
 	{
 		// A completed objective's load action hides a scene object (referenced by guid, as quest actions are).
 		byte[] doorGuid = Guid.NewGuid().ToByteArray();
-		var field = new GlobalReferenceField();
-		TestKit.Set(field, "guid", NewGuid(doorGuid));
-		var hideDoor = new QuestAction();
-		TestKit.Set(hideDoor, "target", field);
-		TestKit.Set(hideDoor, "paramType", QuestAction.ParamType.SETACTIVE);
-		TestKit.Set(hideDoor, "boolParam", false);
-		ObjectiveDefinition objective = ScriptableObject.CreateInstance<ObjectiveDefinition>();
-		objective.name = "tplayer_open_the_gate";
-		TestKit.Set(objective, "questsToLoad", new QuestData[0]);
-		TestKit.Set(objective, "incompleteLoadActions", new QuestAction[0]);
-		TestKit.Set(objective, "completeLoadActions", new[] { hideDoor });
-		TestKit.Set(objective, "completeActions", new QuestAction[0]);
-		objective.indicatorData = new List<ObjectiveDefinition.ObjectiveIndicatorData>();
+		ObjectiveDefinition objective = MakeObjective("tplayer_open_the_gate", new QuestAction[0],
+			new[] { SetActiveAction(doorGuid, false) });
 		var all = new[] { objective };
 		byte[] managerGuid = Guid.NewGuid().ToByteArray();
 		MegamapCameraController map = MakeMapCamera();
 
-		GlobalReferenceGameObject door = TestKit.Make<GlobalReferenceGameObject>(d => TestKit.Set(d, "guid", NewGuid(doorGuid)));
+		GlobalReferenceGameObject door = MakeSceneObject(doorGuid);
+		ObjectiveManager first = MakeObjectiveManager(all, managerGuid);
+		first.LoadObjective(objective);
+		Assert.True(door.gameObject.activeSelf); // not complete yet: its complete load actions do not run
+		first.CompleteObjective(objective);
+		first.LoadObjective(objective); // a quest loads it again after completion
+		Assert.False(door.gameObject.activeSelf);
+
+		SaveAndReadBack(first, managerGuid);
+		first.UnloadObjective(objective);
+		Destroy(first, door);
+
+		// The scene again: the door is back, and the manager loads the save.
+		GlobalReferenceGameObject door2 = MakeSceneObject(doorGuid);
+		ObjectiveManager second = MakeObjectiveManager(all, managerGuid);
+		try
+		{
+			Assert.True(second.IsObjectiveComplete(objective));
+			Assert.True(second.IsObjectiveLoaded(objective));
+			Assert.False(door2.gameObject.activeSelf);
+		}
+		finally
+		{
+			second.UnloadObjective(objective);
+			GameSave.RemoveSaveObject(second);
+			GameSave.DeleteSaveObject(typeof(ObjectiveManager), managerGuid);
+			Destroy(second, door2, map);
+		}
+	}
+
+	[Fact]
+	public void AnObjectiveSavedIncompleteRunsItsIncompleteLoadActionsWhenLoadedAgain()
+	{
+		// While the objective is open a sign is hidden; once it is complete the door is. Saved open, only the sign's
+		// action runs when it is loaded again.
+		byte[] signGuid = Guid.NewGuid().ToByteArray();
+		byte[] doorGuid = Guid.NewGuid().ToByteArray();
+		ObjectiveDefinition objective = MakeObjective("tplayer_find_the_key",
+			new[] { SetActiveAction(signGuid, false) }, new[] { SetActiveAction(doorGuid, false) });
+		var all = new[] { objective };
+		byte[] managerGuid = Guid.NewGuid().ToByteArray();
+		MegamapCameraController map = MakeMapCamera();
+
+		GlobalReferenceGameObject sign = MakeSceneObject(signGuid);
+		GlobalReferenceGameObject door = MakeSceneObject(doorGuid);
+		ObjectiveManager first = MakeObjectiveManager(all, managerGuid);
+		first.LoadObjective(objective);
+		Assert.False(sign.gameObject.activeSelf);
+		Assert.True(door.gameObject.activeSelf);
+
+		SaveAndReadBack(first, managerGuid);
+		first.UnloadObjective(objective);
+		Destroy(first, sign, door);
+
+		// The scene again: sign and door are back, and the manager loads the save.
+		GlobalReferenceGameObject sign2 = MakeSceneObject(signGuid);
+		GlobalReferenceGameObject door2 = MakeSceneObject(doorGuid);
+		ObjectiveManager second = MakeObjectiveManager(all, managerGuid);
+		try
+		{
+			Assert.False(second.IsObjectiveComplete(objective));
+			Assert.True(second.IsObjectiveLoaded(objective));
+			Assert.False(sign2.gameObject.activeSelf);
+			Assert.True(door2.gameObject.activeSelf);
+		}
+		finally
+		{
+			second.UnloadObjective(objective);
+			GameSave.RemoveSaveObject(second);
+			GameSave.DeleteSaveObject(typeof(ObjectiveManager), managerGuid);
+			Destroy(second, sign2, door2, map);
+		}
+	}
+
+	[Fact]
+	public void ACompletedObjectiveUnloadedBeforeSavingIsCompleteButNotLoadedAgain()
+	{
+		// Completed, then unloaded by its quest before the save: it comes back complete, not loaded, and its complete
+		// load action (hiding the door) does not run.
+		byte[] doorGuid = Guid.NewGuid().ToByteArray();
+		ObjectiveDefinition objective = MakeObjective("tplayer_close_the_gate", new QuestAction[0],
+			new[] { SetActiveAction(doorGuid, false) });
+		var all = new[] { objective };
+		byte[] managerGuid = Guid.NewGuid().ToByteArray();
+		MegamapCameraController map = MakeMapCamera();
+
+		GlobalReferenceGameObject door = MakeSceneObject(doorGuid);
 		ObjectiveManager first = MakeObjectiveManager(all, managerGuid);
 		first.LoadObjective(objective);
 		first.CompleteObjective(objective);
-		first.LoadObjective(objective); // a quest loads it again after completion
-		Assert.False(door.gameObject.activeSelf);
-
-		// Saved as GameSave saves an automatic object, written to disk, and read back from disk.
-		GameSave.Save(first.guidBytes, first, first.guidBase64);
-		GameSave.WriteToDisk();
-		GameSave.DeleteSaveObject(typeof(ObjectiveManager), managerGuid);
-		GameSave.SetSaveSlot(GameSave.GetSaveSlot());
-		GameSave.RemoveSaveObject(first);
 		first.UnloadObjective(objective);
+		Assert.False(first.IsObjectiveLoaded(objective));
+
+		SaveAndReadBack(first, managerGuid);
 		Destroy(first, door);
 
 		// The scene again: the door is back, and the manager loads the save.
-		GlobalReferenceGameObject door2 = TestKit.Make<GlobalReferenceGameObject>(d => TestKit.Set(d, "guid", NewGuid(doorGuid)));
+		GlobalReferenceGameObject door2 = MakeSceneObject(doorGuid);
 		ObjectiveManager second = MakeObjectiveManager(all, managerGuid);
 		try
 		{
 			Assert.True(second.IsObjectiveComplete(objective));
-			Assert.True(second.IsObjectiveLoaded(objective));
-			Assert.False(door2.gameObject.activeSelf);
-		}
-		finally
-		{
-			second.UnloadObjective(objective);
+			Assert.False(second.IsObjectiveLoaded(objective));
+			Assert.True(door2.gameObject.activeSelf);
+		}
+		finally
+		{
 			GameSave.RemoveSaveObject(second);
 			GameSave.DeleteSaveObject(typeof(ObjectiveManager), managerGuid);
 			Destroy(second, door2, map);
